ActiveGO breaks in three situations it should tolerate. If it starts without a parent, Start throws. It does not notice a parent that is set or changed later. A layer-9 object without an AudioSource inside its trigger throws on every physics step.

The E-key memory report also misleads in builds without the profiler, where every per-type figure is zero. Its per-type byte totals are summed in floats and go inexact once they pass about 16 MB.

All of these should be handled quietly so the trigger keeps working and the report stays truthful.

At the moment Start fetches PlayerInputs with transform.parent.GetComponent<PlayerInputs>(). The comment above that call says a parent transform is required. Elsewhere in the program ActiveGO is created as new GameObject("ActiveGO") and the component is added right away, so a parentless instance is a normal case.

If Start runs before a parent is set, transform.parent is null and the call throws a NullReferenceException. Start then aborts before System.GC.Collect and Resources.UnloadUnusedAssets run. pi stays null from then on, and OnTriggerStay treats that as not looking left.

Even when a parent is set a frame later, nothing looks again. The instance keeps pretending the player never looks left. The same stale state follows any later reparenting: pi still points at the old parent's PlayerInputs.

I want the lookup in one place that runs from Start and again from OnTriggerStay. It should only call GetComponent when the parent differs from the one it last checked. A cached Transform alone cannot tell "never checked" apart from "checked and there was no parent", because both look null. So I pair it with a bool that records that a lookup has happened.

With no parent, pi is set to null, which keeps today's fallback of treating the direction as not left. The comment in Start has to be rewritten, because "a parent transform is required" stops being true. The header comment gains a note that the cache is refreshed when the parent changes.

Polling from OnTriggerStay instead of hooking a parent-change callback keeps the check next to the only code that reads pi. When nothing changes, the per-step cost is one property read and one Transform comparison.

The second failure is in activeObj. For any collider on layer 9 it ends with obj.audio.enabled = true. A layer-9 object without an AudioSource makes obj.audio null. OnTriggerStay fires every physics step while the object stays inside, so the exception repeats for as long as it overlaps.

I read the source into a local and return early when it is null. Everything else in that method stays as it is: the sw = true override, the empty loop over the MonoBehaviours, and enabling the audio regardless of the flag. The summary comment is extended to say that layer-9 objects without an AudioSource are skipped. I considered logging a warning there, but at physics-step frequency that would flood the console, so I stay silent.

The E-key report has two problems of its own. First, Profiler.GetRuntimeMemorySize and Profiler.usedHeapSize only report real numbers where Profiler.supported is true. Elsewhere the AUDIO, MESHES, TEXTURES and usedHeapSize lines print zeros that look like genuine measurements.

So after the GC-based SCRIPTS line, which does not rely on the profiler and keeps its whole-megabyte output, I check Profiler.supported. When it is false I log one line saying those figures are skipped, then return from Update.

Returning is safe because the E block is the last thing in Update and CleanUp has already run by then. The usedHeapSize computation and its comment about integer kilobyte division stay untouched for builds where the profiler works.

Second, SoundSize, TextureSize and MeshSize are floats that accumulate integer byte counts. A float represents every integer only up to 16,777,216. Between that and twice that, only even numbers exist, and beyond that the gaps widen further.

Here is a concrete case. A texture total of 16,777,216 plus a 1,365-byte texture should read 16,778,581. The float sum lands on an even neighbour, so "#,##0" prints 16,778,580 or 16,778,582, never the true value. Scenes with tens of megabytes of textures drift by larger steps still.

Switching the three accumulators to long keeps every byte exact. The loops add the int results unchanged, and long.ToString("#,##0") formats the same way. For totals under 16,777,216 the printed text is identical to today.

To pin this down, I would test a few cases. An ActiveGO created parentless must start without an exception. Parenting it afterwards to an object with PlayerInputs must make a left look flip the flag, even though activeObj still forces audio on.

A parent without PlayerInputs must leave the behaviour as not looking left. A layer-9 box collider without an AudioSource inside the trigger must produce no exceptions. A layer-9 object with an AudioSource must still get enabled.

For the report, a non-development build should print only the "Entra a stats" line, the SCRIPTS line and the skip notice. A development build with textures summing past 16,777,216 bytes should print the exact byte count.

Callers see three differences. Start no longer throws for a parentless object. Layer-9 objects without audio no longer throw. The stats output gains a notice line and exact totals where it used to print zeros or rounded values. The public id field, the trigger semantics and every existing log text otherwise stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Caches the parent's PlayerInputs and frees memory on start, logs memory use when E is pressed,
- * and enables the audio of layer-9 objects inside its trigger.
+ * Caches the parent's PlayerInputs (looked up again when the parent is set or changes later) and
+ * frees memory on start, logs memory use when E is pressed, and enables the audio of layer-9
+ * objects inside its trigger that carry an AudioSource.
  */
 using UnityEngine;
 
@@ -9,11 +10,15 @@
     
 	public int id;
 	PlayerInputs pi;
+	// Parent whose PlayerInputs pi was taken from, so a later parent or reparenting is noticed.
+	Transform inputsParent;
+	// True once a lookup has run, since a null inputsParent also means "no parent".
+	bool inputsResolved;
 	// Use this for initialization
 	void Start () {
-		// A parent transform is required; if the parent has no PlayerInputs, pi stays null and
-		// OnTriggerStay treats that as not looking left.
-		pi = transform.parent.GetComponent<PlayerInputs>();
+		// The object may start without a parent; pi is null then, or when the parent has no
+		// PlayerInputs, and OnTriggerStay treats that as not looking left until a parent appears.
+		ResolveInputs();
 		
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
@@ -35,9 +40,18 @@
 			// GetTotalMemory(true) collects first, and dividing by 1048576 (2^20) gives whole
 			// megabytes, so 3,500,000 bytes logs as 3.
 			Debug.Log("SCRIPTS Memory Impact:" + System.GC.GetTotalMemory(true) / 1048576L + " MB");
-			float SoundSize = 0;
-			float TextureSize = 0;
-			float MeshSize = 0;
+			// Outside builds with profiler support every runtime size reads as zero, so the
+			// per-type figures and usedHeapSize would only print misleading zeros.
+			if(!Profiler.supported) {
+				Debug.Log("Profiler not supported in this build; AUDIO, MESHES, TEXTURES and usedHeapSize skipped.");
+				return;
+			}
+
+			// Sizes are summed as whole bytes in long; a float loses exact bytes once a total
+			// passes 16,777,216.
+			long SoundSize = 0;
+			long TextureSize = 0;
+			long MeshSize = 0;
 
 			Object[] oTextures = Resources.FindObjectsOfTypeAll(typeof(Texture));
 			Object[] oAudio = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
@@ -71,6 +85,9 @@
 	
 	void OnTriggerStay(Collider obj) {
 
+		// Picks up a parent that was set or changed after Start.
+		ResolveInputs();
+
 		// A trigger with id 1 passes false when the player looks left and true otherwise; any
 		// other id passes the opposite.
 		if(id==1){
@@ -100,7 +117,8 @@
 	
 	/// <summary>
 	/// Only layer-9 objects are affected, and for them the audio component is enabled whatever flag
-	/// OnTriggerStay passes, because sw is set to true on entry.
+	/// OnTriggerStay passes, because sw is set to true on entry. Layer-9 objects without an
+	/// AudioSource are skipped.
 	/// </summary>
 	void activeObj (GameObject obj, bool sw){
 		sw=true;
@@ -114,7 +132,33 @@
 					
 				}
 			}	
-			obj.audio.enabled = true;
+			// A layer-9 object may carry no AudioSource; OnTriggerStay runs every physics step,
+			// so it is skipped quietly rather than failing on each one.
+			AudioSource source = obj.audio;
+			if(source == null) {
+				return;
+			}
+			source.enabled = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Looks up PlayerInputs on the current parent when the parent differs from the one last
+	/// checked. With no parent, or a parent without PlayerInputs, pi is null.
+	/// </summary>
+	void ResolveInputs() {
+		Transform parent = transform.parent;
+		if(inputsResolved && parent == inputsParent) {
+			return;
+		}
+		inputsResolved = true;
+		inputsParent = parent;
+		if(parent != null) {
+			pi = parent.GetComponent<PlayerInputs>();
+		}
+		else {
+			pi = null;
 		}
 	}
 
